The tests for free-hand drawing mostly count lines and vertices, so a stroke drawn in the wrong place can pass. The second stroke is checked only for being there, a line reused after clearing only for its size, and a stroke that leaves the area only at its last point. Nothing checks moving with the button up, or dragging into the area with the button already held. The tests should pin the whole course of every stroke they look at and cover those two situations, with every present check kept.

The present checks on a finished stroke are uneven. The first test reads three positions from the mesh, at indices 0, 2 and 6, and a vertex count of 12. That is the most thorough of them. The other strokes get a count, or a count and a single position, so most of what the player would see on the calligraphy area is never compared with where the mouse went.

The second stroke in the first test is the clearest case. It is pressed at 500, 200 and moved to 520, 200, and then the only question asked is whether there are two lines. If the second line repeated the first stroke, or if starting it disturbed the first line's mesh, the count would still be 2 and the test would still be green.

The reuse check after the clear button has the same hole. It says a reused line holds only the new stroke, but it looks only at the count of 8. A cleared line that kept its old points and ignored the new ones would also have 8 vertices, because each earlier stroke in that test is likewise a press, one move and a release. The comment promises more than the assertion can tell.

The mesh layout can be read from the existing assertions. Twelve vertices for three segments means four per segment. Index 0 is the start of the first segment, 2 its end, and 6 the end of the second. So for segment number i the start sits at 4 * i and the end at 4 * i + 2. That rule is enough to check any stroke completely, and it needs no knowledge of how the drawer works inside.

I therefore want one assertion that takes a line and the points it should run through, checks the exact vertex count, and then checks both ends of every segment. I prefer that to adding a few more Middle calls in each test. Those index numbers are hard to read, and choosing them by hand is how the gaps arose. With a list of points, leaving one out changes the expected count and fails at once.

The expected points are best written in screen coordinates, because the mouse positions are. Today the assertions use positions measured from the middle of the area, so a reader has to turn 300, 300 into -100, 0 in their head. Keeping the middle, 400, 300, in one named place and subtracting it inside the assertion makes the input and the expectation look alike. The values finally compared with the mesh are the same ones as now.

Take the first stroke as an example. Its expected points are 300, 300, then 350, 300, then 350, 350 twice. Four points give three segments, so the count is still 12. The positions at 0, 2 and 6 are still compared with -100, 0, with -50, 0 and with -50, 50. In addition, indices 4, 8 and 10 are now compared, which covers the start of the second segment and both ends of the last one.

That last segment has no length, since the release repeats the final mouse position. I keep it in the expected list instead of hiding it in the helper, because a stroke that leaves the area does not get it. Its two ends should both have their middle on the same point, whichever way its thickness is laid out. I expect the renderer to give finite vertices there, and this check would show it if it did not.

The stroke that leaves the area shows the contrast. It runs through 500, 300, then 550, 300, then 700, 300, and stops. Three points give two segments and 8 vertices, as today, and index 6 still has to be at 300, 0. Now the press point and the point at 550 are pinned as well, at 100, 0 and 150, 0. A line that began in the wrong place and ended in the right one would no longer get through.

Next are the situations that have no case at all. Moving the mouse over the area with the button up should draw nothing, both before any stroke and after one has ended. The second half matters more: a stroke that is not properly closed on release would keep growing with the mouse. So after a short stroke I move on twice, and expect the single line to have exactly its press, its move and its release point.

The other situation is entering the area with the button held. The present outside press goes from 100, 100 to 150, 150, and since the area spans x 200 to 600, that drag never gets in. It cannot tell a drawer that needs a press inside from one that begins whenever the mouse is inside with the button down. A drag from 100, 300 to 300, 300 and on to 350, 300 does tell them apart, and should leave no line.

Coming back after leaving belongs in the same case. The existing comment states that the stroke ends at the first point outside and that later moves add nothing, so I hold the drawer to that for moves that return inside. A stroke from 500, 300 out to 700, 300 and back through 500, 200 should stay one segment long, with no second line. This follows from the comment and the test names; whether the drawer honours it on re-entry still has to be checked by running it.

For the order of lines I rely on nothing. Which line of the pool comes first among the children is probably a detail of the pool, so I pick out the second line as the one that is not the first. After clearing, I also draw two strokes instead of one: both should come from the lines drawn before, and each should hold only its own points. That pins that every cleared line is reusable, not just one.

Several of these cases are plain strokes: press, move through some points, release. A small helper for that keeps them short and puts the drawn points next to the expected ones. I leave the explicit press and move calls where a test is about the separate steps, as with leaving the area. The present counts, the check that cleared meshes are empty and the check that a reused line is one of the old ones all remain, so nothing is checked less strictly than it is now.

@@ -12,6 +12,9 @@
 {
 	public class UILineDrawerTests : IDisposable
 	{
+		/// Where the middle of the area (x 200..600, y 150..450) lies on screen; lines measure their points from it.
+		private static readonly Vector2 Centre = new Vector2(400f, 300f);
+
 		private readonly GameObject _root;
 		private readonly RectTransform _area;
 		private readonly UILineDrawer _drawer;
@@ -52,7 +55,28 @@
 			PlayerLoop.RunFrames(1);
 		}
 
+		/// Presses at the first point, moves through the others with the button held, and releases at the last.
+		private static void Draw(params Vector2[] points)
+		{
+			Press(points[0].x, points[0].y);
+			foreach (var point in points.Skip(1))
+				MoveTo(point.x, point.y);
+			Release();
+		}
+
 		private UILineRenderer[] Lines() => _area.GetComponentsInChildren<UILineRenderer>();
+
+		/// The line runs through exactly these screen points: four vertices a segment, two at its start, two at its end.
+		private static void AssertRunsThrough(UILineRenderer line, params Vector2[] points)
+		{
+			var mesh = line.GetComponent<CanvasRenderer>();
+			Assert.Equal(4 * (points.Length - 1), mesh.vertices.Count);
+			for (var i = 0; i < points.Length - 1; i++)
+			{
+				AssertNear(points[i] - Centre, Middle(mesh, 4 * i));
+				AssertNear(points[i + 1] - Centre, Middle(mesh, 4 * i + 2));
+			}
+		}
 
 		[Fact]
 		public void APressAndDragInsideTheAreaDrawsALineFromThePool()
@@ -63,18 +87,35 @@
 			Release();
 
 			var line = Assert.Single(Lines());
-			var mesh = line.GetComponent<CanvasRenderer>();
 			// Press point, two moves, and the release point again: three segments, the last one of no length.
-			Assert.Equal(12, mesh.vertices.Count);
-			AssertNear(new Vector2(-100f, 0f), Middle(mesh, 0));
-			AssertNear(new Vector2(-50f, 0f), Middle(mesh, 2));
-			AssertNear(new Vector2(-50f, 50f), Middle(mesh, 6));
+			var course = new[] { new Vector2(300f, 300f), new Vector2(350f, 300f), new Vector2(350f, 350f), new Vector2(350f, 350f) };
+			AssertRunsThrough(line, course);
 
 			// A second stroke takes a second line.
 			Press(500f, 200f);
 			MoveTo(520f, 200f);
 			Release();
 			Assert.Equal(2, Lines().Length);
+			var second = Assert.Single(Lines(), l => l != line);
+			AssertRunsThrough(second, new Vector2(500f, 200f), new Vector2(520f, 200f), new Vector2(520f, 200f));
+			// The first line keeps its own points.
+			AssertRunsThrough(line, course);
+		}
+
+		[Fact]
+		public void MovingWithTheButtonUpDrawsNothing()
+		{
+			MoveTo(300f, 300f);
+			MoveTo(350f, 300f);
+			Assert.Empty(Lines());
+
+			Draw(new Vector2(300f, 250f), new Vector2(350f, 250f));
+			MoveTo(400f, 250f);
+			MoveTo(400f, 300f);
+
+			// The stroke stops where the button came up; later moves neither lengthen it nor start another.
+			AssertRunsThrough(Assert.Single(Lines()),
+				new Vector2(300f, 250f), new Vector2(350f, 250f), new Vector2(350f, 250f));
 		}
 
 		[Fact]
@@ -87,14 +128,25 @@
 			Release();
 
 			// The stroke ends at the first point outside the area; moves after it add nothing.
-			var mesh = Assert.Single(Lines()).GetComponent<CanvasRenderer>();
-			Assert.Equal(8, mesh.vertices.Count);
-			AssertNear(new Vector2(300f, 0f), Middle(mesh, 6));
+			AssertRunsThrough(Assert.Single(Lines()),
+				new Vector2(500f, 300f), new Vector2(550f, 300f), new Vector2(700f, 300f));
 
 			Press(100f, 100f);
 			MoveTo(150f, 150f);
 			Release();
 			Assert.Single(Lines());
+		}
+
+		[Fact]
+		public void EnteringTheAreaWithTheButtonHeldDrawsNothing()
+		{
+			// After a press outside the area.
+			Draw(new Vector2(100f, 300f), new Vector2(300f, 300f), new Vector2(350f, 300f));
+			Assert.Empty(Lines());
+
+			// After a stroke that left the area: it stays ended, and no other one starts.
+			Draw(new Vector2(500f, 300f), new Vector2(700f, 300f), new Vector2(500f, 200f), new Vector2(450f, 200f));
+			AssertRunsThrough(Assert.Single(Lines()), new Vector2(500f, 300f), new Vector2(700f, 300f));
 		}
 
 		[Fact]
@@ -106,12 +158,8 @@
 			var clear = buttonGo.AddComponent<UILineDrawerClearButton>();
 			SerializedFields.Set(clear, "_lineDrawer", _drawer);
 			buttonGo.SetActive(true);
-			Press(300f, 300f);
-			MoveTo(350f, 300f);
-			Release();
-			Press(300f, 200f);
-			MoveTo(350f, 200f);
-			Release();
+			Draw(new Vector2(300f, 300f), new Vector2(350f, 300f));
+			Draw(new Vector2(300f, 200f), new Vector2(350f, 200f));
 			var drawn = Lines();
 			Assert.Equal(2, drawn.Length);
 
@@ -121,12 +169,16 @@
 			Assert.Empty(Lines());
 			Assert.All(drawn, l => Assert.Empty(l.GetComponent<CanvasRenderer>().vertices));
 			// Drawing again reuses a cleared line: it holds only the new stroke.
-			Press(400f, 300f);
-			MoveTo(450f, 300f);
-			Release();
+			Draw(new Vector2(400f, 300f), new Vector2(450f, 300f));
 			var line = Assert.Single(Lines());
 			Assert.Contains(line, drawn);
-			Assert.Equal(8, line.GetComponent<CanvasRenderer>().vertices.Count);
+			AssertRunsThrough(line, new Vector2(400f, 300f), new Vector2(450f, 300f), new Vector2(450f, 300f));
+
+			// So does the next stroke, with the other cleared line.
+			Draw(new Vector2(400f, 200f), new Vector2(450f, 200f));
+			var other = Assert.Single(Lines(), l => l != line);
+			Assert.Contains(other, drawn);
+			AssertRunsThrough(other, new Vector2(400f, 200f), new Vector2(450f, 200f), new Vector2(450f, 200f));
 		}
 	}
 }
